When a rectangle is moved on the canvas, only its edges are pulled to the grid: left and right horizontally, top and bottom vertically. A figure whose width is not a suitable multiple of the grid size therefore cannot be placed with its middle on a grid line, which makes it awkward to line up figures of different sizes around a common axis. Please add an option on the snapper that lets the center of the moved rectangle catch grid lines as its edges do. It must be off by default, and moves must then land exactly where they do today.

The move snapping works per axis. Snap hands the x coordinate with r.Left and r.Right, and the y coordinate with r.Top and r.Bottom, to the same calculation. Each step there takes the two edges, finds the next grid line for each in the direction of travel, and compares the distances. Nothing in that step looks at any other point of the rectangle, so the middle can only meet a grid line by accident of size.

That accident is easy to characterise. With GridSize 10 and a width of 20, the center sits on a line whenever the edges do, so nobody misses anything. With a width of 15, an edge on a line puts the center 7.5 away from it, and no edge snap ever centers the figure. Two figures of widths 15 and 20 then cannot share a vertical axis on the grid by dragging with snapping.

The natural place for the new target is the single step, because that is where candidates compete. I could instead shift the rectangle's coordinates before calling Snap so that an edge stands in for the middle, but that would replace edge snapping rather than add to it. The wish is for the center to catch lines alongside the edges, which means all three distances have to be known at the same point.

The present step writes the edge work out twice: clip, add a grid cell when moving forward, take the distance, and correct a distance that is practically zero. Adding the center in that style would mean a third copy of every line, including the 0.00001 tolerance. I prefer to move that search into one helper, CalcNextLine, which returns the line and gives the distance through an out parameter. Both edges and the center then follow the same rule by construction.

The helper has to reproduce the present numbers. Today the forward branch computes line minus edge and the backward branch edge minus line, and the absolute value is taken later. Taking Math.Abs of the difference at once gives the same magnitude in both directions. The near-zero check compares an absolute value today as well, and it still replaces the distance with a full GridSize and moves the line one more cell in the direction of travel.

The option itself is a boolean property, SnapCenter, on the snapper. An auto property starts out false, so the existing constructor needs no change and the center branch is skipped until somebody turns it on. I do not want it as an extra argument to Snap: the canvas manager calls Snap with the rectangle and the two move amounts, and that call should keep compiling and behaving as it does.

Take GridSize 10, a left edge at 21, a right edge at 36 and a forward move of 3. Under the present lines the left edge needs 9 to reach 30 and the right edge needs 4 to reach 40. The nearer one is the right edge, 3 does not cover 4, and the position stays 21. With SnapCenter off, the new lines find the same two distances and leave 21 alone too.

With SnapCenter on, the center at 28.5 also gets its next line, which is 30, at a distance of 1.5. That is smaller than both 9 and 4, and the move of 3 covers it, so the left coordinate becomes 30 minus 7.5, which is 22.5. The rectangle then runs from 22.5 to 37.5 with its middle on the line, the placement that is out of reach today.

The backward direction deserves the same check. With the left edge at 24, the right edge at 39 and a move of -2, the floored lines are 20 and 30, so the edges need 4 and 9 and nothing moves now. The center at 31.5 needs only 1.5 to get back to 30. With the option on, the result is again 22.5, which confirms that the helper needs only the sign of dir to serve both directions.

On ties I let the edges keep priority: the center is used only when its distance is strictly smaller than both edge distances. For a width of 20, all three points are equally far from their lines, and the edge and center answers describe the same place, so the choice is mostly about keeping the existing path in charge. The comment that the nearer edge wins, and that the right or bottom edge is used on equal distances, stays true for the part that follows the center check.

If the center is nearest but the move does not reach its line, the step returns p unchanged at once. That is correct without looking at the edges, because they are at least as far away and cannot be reached either. It also keeps the existing contract of the step, where an unreached target means an unmoved position, and the loop for long moves relies on a zero delta to stop early.

Moves longer than a cell go through that loop, which shifts p and both edges by the same delta. Since the center is computed from s1 and the span inside each step, it follows the edges without another variable to carry. Once it sits on a line, the near-zero correction sends it to the next one a full cell away, just as for an edge, so the loop keeps progressing. I add a remark there so that the missing shift does not look like an oversight.

One consequence needs stating. With the center as an extra stop, a long move can end on a different stop than with edges alone. From left 21, right 36 and a move of 25, edges alone end at 45. With the center on, the last step begins at 40 with 6 left and takes the nearest stop, 42.5. That is the existing nearest-line rule applied to more stops, and the part of the move left over is still less than one cell. The canvas manager probably feeds that remainder into the next drag event, but this still has to be checked.

Tests should pin both modes. With the option off, 21 and 36 with a move of 3 must keep 21, and the documented case of 23 and 38 with a move of 5 must still give 25. With it on, the first must give 22.5, the backward case 22.5, and a move of 1 from 21 must leave 21, as the center needs 1.5. A check on both axes is worthwhile because the one property governs x and y. The snapper is a private field in the canvas manager, so offering the choice to users will need a separate step there.

@@ -2,7 +2,8 @@
  * Grid snapping arithmetic for the canvas, with the grid size read from the owning canvas manager
  * on each use. CalcClipPos floors a coordinate to a grid line, and the other methods build on it.
  * Snap moves a rectangle so that one of its edges lands on a grid line when the move reaches that
- * line. SnapSimple rounds a point to the nearest line. SnapStretch keeps a stretched handle on the
+ * line. With SnapCenter on, the center of the rectangle catches grid lines in the same way as its
+ * edges. SnapSimple rounds a point to the nearest line. SnapStretch keeps a stretched handle on the
  * line through the opposite handle while snapping it to a crossing with the grid.
  */
 using System;
@@ -15,6 +16,12 @@
     public class GridSnapper
     {
         public ICanvasManager Owner { get; set; }
+
+        /// <summary>
+        /// When true, Snap also lets the center of the moved rectangle catch grid lines, on both
+        /// axes. The default is false, and then only the edges are used.
+        /// </summary>
+        public bool SnapCenter { get; set; }
 
         public GridSnapper(ICanvasManager canvasManager)
         {
@@ -55,6 +62,8 @@
             // if a step does not move. Example with GridSize 10, left 23, right 43 and dir 25: the
             // steps move p to 30 (dir left 18) and then to 40 (dir left 8), and the final call
             // keeps 40 because 8 does not reach the next line, which is 10 away.
+            // The center used by SnapCenter is computed from the edges in each step, so it follows
+            // them without being shifted here.
             while (Math.Abs(dir) > this.GridSize)
             {
                 double pos = this.CalcSnapPosShort(p, s1, s2, dir);
@@ -72,10 +81,36 @@
         }
 
         /// <summary>
-        /// One snap step. For each edge it finds the next grid line in the direction of dir and the
-        /// distance to it. If dir reaches the nearer one, p is returned moved so that this edge
-        /// sits on that line; otherwise p is returned unchanged. p is treated as the left or top
-        /// coordinate.
+        /// Finds the next grid line from s in the direction of dir. distance receives how far away
+        /// that line is, as a positive value.
+        /// </summary>
+        double CalcNextLine(double s, double dir, out double distance)
+        {
+            double line = this.CalcClipPos(s);
+            double g = (dir > 0) ? this.GridSize : -this.GridSize;
+            // Moving forward, the target is the line after the floored position; moving back, it
+            // is the floored line itself.
+            if (dir > 0)
+            {
+                line += g;
+            }
+            distance = Math.Abs(line - s);
+            // A position already on a grid line (within 0.00001) would have a distance of zero, so
+            // its target moves one more cell in the direction of travel and its distance becomes a
+            // full cell.
+            if (distance < 0.00001)
+            {
+                distance = this.GridSize;
+                line += g;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// One snap step. For each edge, and for the center when SnapCenter is on, it finds the
+        /// next grid line in the direction of dir and the distance to it. If dir reaches the
+        /// nearest one, p is returned moved so that this edge or the center sits on that line;
+        /// otherwise p is returned unchanged. p is treated as the left or top coordinate.
         /// </summary>
         double CalcSnapPosShort(double p, double s1, double s2, double dir)
         {
@@ -85,43 +120,22 @@
             {
                 return p;
             }
-            double s1_ = this.CalcClipPos(s1);
-            double s2_ = this.CalcClipPos(s2);
-            double s1e = 0, s2e = 0;
-            int d;
-            // Moving forward, the target is the line after the floored edge; moving back, it is
-            // the floored line itself.
-            if (dir > 0)
-            {
-                d = 1;
-                s1_ += this.GridSize;
-                s2_ += this.GridSize;
-                s1e = s1_ - s1;
-                s2e = s2_ - s2;
-            }
-            else
-            {
-                d = -1;
-                s1e = s1 - s1_;
-                s2e = s2 - s2_;
-            }
-            double g = d * this.GridSize;
-            // An edge already on a grid line (within 0.00001) would have a distance of zero, so
-            // its target moves one more cell in the direction of travel and its distance becomes a
-            // full cell.
-            if (Math.Abs(s1e) < 0.00001)
-            {
-                s1e = this.GridSize;
-                s1_ += g;
-            }
-            if (Math.Abs(s2e) < 0.00001)
-            {
-                s2e = this.GridSize;
-                s2_ += g;
-            }
+            double s1e_, s2e_;
+            double s1_ = this.CalcNextLine(s1, dir, out s1e_);
+            double s2_ = this.CalcNextLine(s2, dir, out s2e_);
             double dir_ = Math.Abs(dir);
-            double s1e_ = Math.Abs(s1e);
-            double s2e_ = Math.Abs(s2e);
+            // The center is used only when its line is strictly nearer than both edge lines.
+            // Example with GridSize 10, left 21, right 36 and dir 3: the center at 28.5 needs 1.5
+            // and the edges need 9 and 4, so p becomes 30 - 7.5 = 22.5.
+            if (this.SnapCenter)
+            {
+                double ce_;
+                double c_ = this.CalcNextLine(s1 + size / 2, dir, out ce_);
+                if (ce_ < s1e_ && ce_ < s2e_)
+                {
+                    return (dir_ >= ce_) ? c_ - size / 2 : p;
+                }
+            }
             // The nearer edge wins, and on equal distances the right or bottom edge is used.
             // Example with GridSize 10, left 23, right 38 and dir 5: the left edge needs 7 and the
             // right edge needs 2, so p becomes 40 - 15 = 25.
@@ -142,6 +156,11 @@
             return p;
         }
 
+        /// <summary>
+        /// Snaps a moved rectangle on each axis separately. x and y are its left and top, and dirX
+        /// and dirY are the amounts it is moved by. The edges of r catch grid lines, and so does
+        /// its center when SnapCenter is on.
+        /// </summary>
         public void Snap(ref double x, ref double y, Rect r, double dirX, double dirY)
         {
             x = this.CalcSnapPos(x, r.Left, r.Right, dirX);
